A stored schematic parameter whose type is not recognised cannot be loaded at all, although its value is plain text. Let a loading caller choose to accept such a parameter as a string parameter, keeping name, description, value and show-name flag. Without that choice, loading must fail as it does today.

ToSchParameter copies Name, Description, Value and ShowName directly and passes Type through ToSchParameterType. When no case there matches, the method ends in a bare NotSupportedException, so the entire parameter is lost over its type alone. That is harsher than it needs to be: Value is assigned straight from the data to the model with no conversion by type, so the text is usable even when the type is not.

I want the tolerance to be the caller's decision, so I add an overload of ToSchParameter taking a bool, unknownTypeAsString, and have the existing one-argument method pass false. A separate overload is safer than an optional argument, because any code that uses the one-argument method as a delegate still compiles. Returning string from ToSchParameterType itself would be shorter, but it would silently relax every load and hide bad data from callers who rely on the exception. Catching NotSupportedException would work too, but checking with Enum.IsDefined states the condition directly.

Take a parameter named "Tolerance" with Value "5" and a numeric type that matches no member. Today it throws NotSupportedException. Afterwards the one-argument call still throws, while passing true gives a parameter with EParameterTypeString, Value "5" and the other fields intact. With EParameterTypeFloat, both calls give EParameterTypeFloat, since a defined type always goes through the normal translation. A member that is defined but has no case would still throw even with true; the enum probably has only the handled members, and a missing case is a programming gap that ought to surface.

One consequence deserves care: the model no longer knows the unrecognised type, so saving it again probably writes a string type. The summary says the original type is not kept. The comment above the throw claims that loading fails outright, so it has to mention the exception. Tests should pin the undefined type with true, with false and through the one-argument call, plus a defined type with true.

@@ -28,12 +28,22 @@
 
         public static SchParameter ToSchParameter(this SchParameterData data)
         {
+            return data.ToSchParameter(false);
+        }
+
+        /// <summary>
+        /// When unknownTypeAsString is true, a parameter whose stored type is not a defined enum
+        /// member is loaded as a string parameter; the original type is not kept.
+        /// </summary>
+        public static SchParameter ToSchParameter(this SchParameterData data, bool unknownTypeAsString)
+        {
+            var useString = unknownTypeAsString && !Enum.IsDefined(typeof(SchParameterTypeData), data.Type);
             return new SchParameter
             {
                 Name = data.Name,
                 Description = data.Description,
                 Value = data.Value,
-                Type = data.Type.ToSchParameterType(),
+                Type = useString ? SchParameterType.EParameterTypeString : data.Type.ToSchParameterType(),
                 ShowName = data.ShowName
             };
         }
@@ -56,7 +66,8 @@
                     return SchParameterType.EParameterTypeFloat;
             }
             // Reached only when no case matched, such as an undefined numeric enum value read from
-            // stored data, so loading such a parameter fails.
+            // stored data, so loading such a parameter fails unless the caller of ToSchParameter
+            // asked for undefined types to be loaded as strings.
             throw new NotSupportedException();
         }
 
